GetShapes can return an empty path for a route that does have one. If any matching trip has a blank shape_id, or a shape_id with no points stored in t_shapes, that value can be the one picked, and the good shapes on the other trips are ignored. The route then shows no path because of one incomplete trip. The path should come from a matching trip whose shape really has points, and the list should be empty only when no matching trip has such a shape. Routes that already return points must keep returning the same ones.

GetShapes reduces the matching trips to a single shape id with min(t.shape_id), and only afterwards joins that id to t_shapes to fetch the points. The choice is made without asking whether the chosen id has any points. If it has none, the inner join yields nothing and the caller receives an empty list, exactly as if no trip had matched. The existing comment only mentions the no-match case, so the second way of ending up empty is easy to miss.

The blank value is the worst case, because min compares text and the empty string sorts before every other string. One matching trip with '' in shape_id therefore beats any number of trips with proper ids. A NULL does no such harm, since the aggregate skips NULLs. shape_id is an optional column in GTFS trips, so a feed where some trips leave it out is quite ordinary, and the import probably stores a blank field as an empty string, though that part still has to be checked. A dangling id, one that a trip names but t_shapes lacks, fails the same way whenever it happens to sort lowest.

Take a route with two matching trips, one with shape_id '' and one with 'S2', where S2 has three points. Today the aggregate gives '', the join finds no row for it, and the result is an empty list. Once only shapes with points may compete, '' drops out, the aggregate gives 'S2', and the three points come back in sequence. With 'S1' and 'S2' on the trips and points stored only for S2, the present query picks S1 and returns nothing, while the new one again returns the points of S2.

I put the condition in the inner WHERE, as an EXISTS against t_shapes on timetable_id and shape_id. It has to sit before the grouping, because after it only one id is left and there is nothing to fall back to. Simply excluding the empty string would be shorter, but it would cure only the blank case and leave dangling ids broken. Checking for stored points covers both with one rule, and it is the rule the method actually cares about.

Joining t_shapes inside the subquery would also work, but it multiplies each trip by all the points of its shape before the aggregate collapses them again. EXISTS can stop at the first point it finds. It does run a lookup per matching trip, so it relies on t_shapes being indexed by timetable_id and shape_id. The outer join looks points up by the same two columns, so such an index probably exists, but it is worth confirming on a large feed.

Results that are correct today do not move. If the lowest id already has points, it passes the check and is still the lowest among those that pass, so trips with 'S10' and 'S2', both with points, still give S10 by text order. I deliberately leave that ordering alone: choosing a more representative shape would be a different request. The form that assigns the result to shapeList passes the same three arguments and needs no change; it simply gets points in cases where it used to get none.

When every matching trip is blank, NULL or dangling, the subquery now produces no row at all instead of a row with a useless id. The outcome for the caller is the same empty list. The comments that tie emptiness to having no matching trip are incomplete, so the file header, the returns text and the note above the aggregate should all state the real condition.

A test should pin down four situations against a small SQLite database: a blank id beside a good one, a dangling id that sorts before a good one, two good ids where the lower by text still wins, and a route where no trip has usable points. A further case should store the dangling id's points under another timetable_id only, to prove that the check stays within the requested timetable.

@@ -1,7 +1,8 @@
 /*
  * Fetches the path drawn for one route and jp_pattern_id. GetShapes picks a single shape id from
- * the route's matching trips. It returns every point of that shape in sequence as ShapesInfo
- * objects, or an empty list when no trip matches.
+ * the route's matching trips, passing over trips whose shape id is blank or has no points in
+ * t_shapes. It returns every point of that shape in sequence as ShapesInfo objects, or an empty
+ * list when no matching trip has a shape with points.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO.Table;
@@ -32,7 +33,11 @@
         /// <param name="timetableId"></param>
         /// <param name="routeId"></param>
         /// <param name="jpPatternId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The points of one shape, ordered by shape_pt_sequence. The shape is the lowest shape_id,
+        /// compared as text, among the matching trips whose shape has points in t_shapes. The list
+        /// is empty when no matching trip has such a shape.
+        /// </returns>
 		public List<ShapesInfo> GetShapes(decimal timetableId, string routeId, string jpPatternId)
 		{
 			try
@@ -52,9 +57,10 @@
 					sqlStr.Append("    ( ");
 					sqlStr.Append("        SELECT ");
 					sqlStr.Append("            t.timetable_id ");
-					// Of all matching trips, the lowest shape_id is taken, and min compares text:
-					// "S10" wins over "S2". Grouping by timetable_id leaves exactly one row, or
-					// none when no trip matches, in which case the outer join returns no points.
+					// Of all matching trips whose shape has points, the lowest shape_id is taken,
+					// and min compares text: "S10" wins over "S2". Grouping by timetable_id leaves
+					// exactly one row, or none when no trip qualifies, in which case the outer join
+					// returns no points.
 					sqlStr.Append("            , min(t.shape_id) as shape_id ");
 					sqlStr.Append("        from ");
 					sqlStr.Append("            t_routes r ");
@@ -75,9 +81,21 @@
 					else {
                         sqlStr.Append("            AND t.jp_pattern_id = @JpPatternId ");
                     }
+					// Only shapes that have points may compete for min. An empty shape_id sorts
+					// before every other text, and a shape_id missing from t_shapes can sort first
+					// too, so either one would otherwise hide the usable shapes of other trips.
+					// This has to be checked before grouping, while all candidates are still there.
+					sqlStr.Append("            AND EXISTS ( ");
+					sqlStr.Append("                SELECT 1 ");
+					sqlStr.Append("                FROM t_shapes ps ");
+					sqlStr.Append("                WHERE ps.timetable_id = t.timetable_id ");
+					sqlStr.Append("                AND ps.shape_id = t.shape_id ");
+					sqlStr.Append("            ) ");
 					sqlStr.Append("        group by ");
 					sqlStr.Append("            t.timetable_id ");
 					sqlStr.Append("    ) rt ");
+					// Keep these join columns the same as in the EXISTS check above, so that the
+					// chosen shape is one that has points here.
 					sqlStr.Append("    INNER JOIN t_shapes s ");
 					sqlStr.Append("        ON rt.timetable_id = s.timetable_id ");
 					sqlStr.Append("        AND rt.shape_id = s.shape_id ");
